The synthetic one-minute data is flat. Every LEQ and SPL entry is 50 and every spectra cell is 420, whatever the simulated time, so nothing drawn or queried from a generated datastore shows whether times, samples or bands are in the right place.

Make the one-minute LEQ, SPL and spectra values look like a real site: quieter at night, louder by day, with short noise events, and spectra that differ between bands. The same simulated minute should always give the same values. Timestamps, array sizes and the half-hour, hourly and calibration reports stay as they are.

GenerateSplLeq fills two arrays of EnmOneMinLeqSplReport.ValueSize entries with the literal 50 and pushes one as the LEQ report and the other as the SPL report. GenerateSpectra fills a 120 by 33 grid with 420. Neither uses timeStart for anything except the report's own start tick, so a minute at three in the morning and a minute at three in the afternoon carry identical contents.

That defeats much of the point of a generated datastore. If a reader shifts a report by a minute, reverses the samples inside it, swaps two bands or shows LEQ where SPL belongs, the result looks exactly like the correct one. Flat data proves that rows exist, but not that they are the right rows.

What I want is a level that is a function of simulated time. I build it from a slow part and a fast part. The slow part is a daily cosine, lowest at 03:00 UTC and highest at 15:00. The fast part is a noise event every ten minutes that rises and falls in a straight line over forty seconds. A smooth curve alone would barely move inside one report, so a sample-order mistake would still be hard to spot; the event gives a steep, recognisable shape.

The two kinds of report use different base numbers, 50 and 420, and the lines do not say what unit either is in. Adding a fixed number of units to both would be a guess about scale. So LevelFactor returns a proportion, and each generator multiplies its own base by it. The old constants stay as the resting values, and I need no assumption about tenths or whole decibels.

Random values alone would be the cheapest way to break the flatness, but they would give nothing to check by eye or by calculation. I keep randomness as a small scatter on top of a known curve, at most 0.04 of the base either way. It goes on SPL and on the spectra but not on LEQ, because LEQ is an averaged level and ought to look smoother. That also makes the two one-minute reports distinguishable from each other.

The scatter has to be repeatable. An unseeded Random would make every run different, and a single seeded instance kept in a field would make a minute's values depend on where the window started. I create one per report, seeded from the number of whole minutes in timeStart. Two windows that overlap then agree on every shared minute, provided they run on the same runtime, since the sequence behind Random may differ between framework versions. The seed is reduced modulo int.MaxValue, so the conversion to int cannot overflow for any DateTime.

Each sample needs its own time. SampleTime spreads the entries evenly over the minute, so with 120 entries index 60 falls thirty seconds in. I take the count from the array itself, which keeps the spacing right if ValueSize ever changes. For the spectra I treat the 120 rows as the samples and the 33 columns as bands. That is probably what the report means, given that 120 is also the number of LEQ entries, but it is worth confirming against whatever reads the grid.

I place the event peak sixty seconds into each ten-minute period, not in the middle of a minute. The rise then ends one report and the fall begins the next, so the join between consecutive minutes is exercised as well. This works because LevelFactor knows only the absolute time and nothing about report boundaries. The periods line up with the clock, because ticks count from a midnight, so the peaks come at one minute past, eleven minutes past and so on.

Take the LEQ report that starts at 03:00. Today entry 0 is 50. Under the new lines the cosine term is at its extreme, the event is still sixty seconds away, the factor is 0.8 and entry 0 becomes 40. At 15:00 the factor is 1.2 and entry 0 becomes 60. One minute later, at 15:01, the event is at its peak, the factor is a hair under 1.7 and entry 0 rounds to 85; by entry 40 of that report, twenty seconds on, the event is over and the value is back at 60. All of these are 50 at present.

For the spectra I also want the columns to differ, so a fixed shape multiplies the level: 0.8 at the two outermost bands and 1.2 at the middle one. At 03:00 and before scatter, column 0 works out at 268.8 and column 16 at 403.2, where both are 420 today. The shape is symmetric, so it would not reveal a complete reversal of the bands, but it does show a shifted or truncated band axis, and it keeps the arithmetic simple.

The casts to short need a look. The largest factor is 1.7 plus 0.04 of scatter, so SPL stays between 38 and 87, and the largest spectra value is about 877. Both are far inside the range of short, and nothing goes negative. I round before the cast, because truncating would pull every value downwards and turn results that land just below a whole number into the next lower one.

The half-hour, hourly and calibration reports keep their fixed numbers. It would be tempting to derive the longer ones from the minutes, but the hourly report takes a row of unlabelled floats, and filling them with figures that merely look computed would be worse than obvious placeholders. This does mean the summaries do not agree with the minutes beneath them, so the header comment states which values vary and which are fixed.

The cost is modest. LevelFactor runs once per entry for LEQ and SPL together, and once per row for the spectra, so the inner loop over 33 columns adds only a cosine and a random draw per cell. That should be small next to the datastore work queued for each minute. The new methods are private, and the signatures of GenerateSplLeq and GenerateSpectra stay the same, so any subclass that calls them keeps compiling.

A test should pin the noiseless LEQ values, since they can be worked out by hand: 40 at 03:00, 60 at 15:00 and 85 at 15:01. It should generate the same minute twice and expect identical SPL and spectra arrays, and check that SPL stays within two units or so of LEQ at each index. It should also compare the last entry of one minute with the first of the next across an event peak: at 15:00 the last LEQ entry is 84 and the following report opens at 85, which shows that the reports join up.

@@ -1,7 +1,8 @@
 /*
  * Fills a datastore with synthetic noise reports, one simulated minute at a time, across a window
  * around the current time. The constructor builds a StreamerManager and takes its noise
- * acquisition; Generate pushes constant-valued reports through it and enqueues update jobs. After
+ * acquisition; Generate pushes reports through it and enqueues update jobs. The one-minute levels
+ * follow a daily curve with regular noise events; all other reports carry fixed values. After
  * each minute it waits for the datastore to go idle, so each minute is handled before the next.
  * Once per simulated hour it also enqueues a delete job and select jobs. Close shuts the manager
  * down and should come last.
@@ -12,6 +13,26 @@
 {
     public class DatabaseGenerator
     {
+        // Resting values of the one-minute reports. Levels vary as a proportion of these, so the
+        // two scales move alike.
+        private const double BaseLevel = 50.0;
+        private const double BaseSpectrumLevel = 420.0;
+
+        // Daily curve: lowest at QuietestHour (UTC), highest twelve hours later.
+        private const double DailySwing = 0.2;
+        private const double QuietestHour = 3.0;
+
+        // One noise event per period. The peak falls on a minute boundary, so that each event
+        // spans two consecutive reports.
+        private const long EventPeriodTicks = 10 * TimeSpan.TicksPerMinute;
+        private const double EventPeakSeconds = 60.0;
+        private const double EventHalfWidthSeconds = 20.0;
+        private const double EventRise = 0.5;
+
+        // Difference between the bands of a spectrum, and the largest random deviation.
+        private const double BandSwing = 0.2;
+        private const double ScatterSwing = 0.04;
+
         private INoiseAcquisition m_na;
         private StreamerManager m_streamerManager;
 
@@ -26,7 +47,9 @@
 
         /// <summary>
         /// Both spans must be positive or ArgumentException is thrown. For example, 1 and 1 give a
-        /// 2-day window, which is 2880 minute steps grouped into 48 hour passes.
+        /// 2-day window, which is 2880 minute steps grouped into 48 hour passes. The one-minute
+        /// values depend only on the simulated time, so overlapping windows agree on the minutes
+        /// they share.
         /// </summary>
         public void Generate(double daysBeforeNow, double daysAfterNow)
         {
@@ -174,39 +197,42 @@
 
 
         /// <summary>
-        /// Two separate arrays of ValueSize (120) entries, each set to 50, are pushed as the LEQ
-        /// and SPL one-minute reports for the same start time.
+        /// Two separate arrays of ValueSize (120) entries are pushed as the LEQ and SPL one-minute
+        /// reports for the same start time. Both follow LevelFactor; only SPL carries the random
+        /// scatter, because LEQ is an averaged level.
         /// </summary>
         protected void GenerateSplLeq(DateTime timeStart)
         {
+            Random random = CreateMinuteRandom(timeStart);
             short[] sarray = new short[EnmOneMinLeqSplReport.ValueSize];
+            short[] sarray2 = new short[EnmOneMinLeqSplReport.ValueSize];
             for (int i = 0; i < EnmOneMinLeqSplReport.ValueSize; ++i)
             {
-                sarray[i] = 50;
+                double factor = LevelFactor(SampleTime(timeStart, i, sarray.Length));
+                sarray[i] = ToReportValue(BaseLevel * factor);
+                sarray2[i] = ToReportValue(BaseLevel * (factor + Scatter(random)));
             }
 
             EnmOneMinLeqSplReport report = new EnmOneMinLeqSplReport(timeStart.Ticks, sarray);
             m_na.PushData(EnmNoiseTypes.LEQ_ONE_MIN_REPORT_TYPE, report);
 
-            short[] sarray2 = new short[EnmOneMinLeqSplReport.ValueSize];
-            for (int i = 0; i < EnmOneMinLeqSplReport.ValueSize; ++i)
-            {
-                sarray2[i] = 50;
-            }
-
             EnmOneMinLeqSplReport report2 = new EnmOneMinLeqSplReport(timeStart.Ticks, sarray2);
             m_na.PushData(EnmNoiseTypes.SPL_ONE_MIN_REPORT_TYPE, report2);
         }
 
         protected void GenerateSpectra(DateTime timeStart)
         {
-            // A 120 by 33 grid with every cell set to 420.
+            // A 120 by 33 grid: one row per sample of the minute, one column per band. The middle
+            // band is the loudest and the two outermost are the quietest.
+            Random random = CreateMinuteRandom(timeStart);
             short[,] sarray = new short[120, 33];
             for (int row = 0; row < sarray.GetLength(0); ++row)
             {
+                double factor = LevelFactor(SampleTime(timeStart, row, sarray.GetLength(0)));
                 for (int col = 0; col < sarray.GetLength(1); ++col)
                 {
-                    sarray[row, col] = 420;
+                    double shape = 1.0 - BandSwing * Math.Cos(2.0 * Math.PI * col / (sarray.GetLength(1) - 1));
+                    sarray[row, col] = ToReportValue(BaseSpectrumLevel * shape * (factor + Scatter(random)));
                 }
             }
 
@@ -251,5 +277,46 @@
             EnmShortReport report = new EnmShortReport(timeStart.Ticks, new DateTime(timeStart.Ticks, DateTimeKind.Utc).AddHours(0.5).Ticks, sarray1, sarray, 50, 51, 52);
             m_na.PushData(EnmNoiseTypes.SHORT_REPORT_TYPE, report);
         }
+
+        /// <summary>
+        /// Level at the given time as a proportion of the base value: 0.8 at 03:00 UTC, 1.2 at
+        /// 15:00, plus up to 0.5 during an event. It depends only on the time, so consecutive
+        /// reports join up.
+        /// </summary>
+        private static double LevelFactor(DateTime time)
+        {
+            double angle = 2.0 * Math.PI * (time.TimeOfDay.TotalHours - QuietestHour) / 24.0;
+            double factor = 1.0 - DailySwing * Math.Cos(angle);
+
+            double seconds = (time.Ticks % EventPeriodTicks) / (double)TimeSpan.TicksPerSecond;
+            double distance = Math.Abs(seconds - EventPeakSeconds);
+            if (distance < EventHalfWidthSeconds)
+            {
+                factor += EventRise * (1.0 - distance / EventHalfWidthSeconds);
+            }
+            return factor;
+        }
+
+        // Spreads count samples evenly over the minute that begins at timeStart.
+        private static DateTime SampleTime(DateTime timeStart, int index, int count)
+        {
+            return timeStart.AddTicks(TimeSpan.TicksPerMinute * index / count);
+        }
+
+        // Seeded from the minute itself, so the same minute always gets the same scatter.
+        private static Random CreateMinuteRandom(DateTime timeStart)
+        {
+            return new Random((int)((timeStart.Ticks / TimeSpan.TicksPerMinute) % int.MaxValue));
+        }
+
+        private static double Scatter(Random random)
+        {
+            return (random.NextDouble() * 2.0 - 1.0) * ScatterSwing;
+        }
+
+        private static short ToReportValue(double value)
+        {
+            return (short)Math.Round(value);
+        }
     }
 }
